A warehouse receipt update fails when an incoming line has no item number. This happens even though its source document and source line number identify the receipt line. Such lines should match on source document and line alone. The receipt's item number should then be used for the later lot checks.

UpdateWarehouseReceiptLine reads the item number with GetNodeValue(line, "number"). It then requires the receipt line's number to equal that value, along with the source number and source line number. An incoming line that carries no item number cannot meet that condition, because no receipt line has an empty number. So jLineNum stays null and the method throws XML_PO_LINE_NUMBER_ITEM_NOT_FOUND. The catch block then reverts the whole receipt. The item number adds nothing to identify the line here: the source number and source line number already point at one source document line. The zeroing pass further down ignores the item number for exactly that reason.

I want the item-number condition to apply only when the incoming line supplies one. Dropping the item check altogether would be the other obvious route. That would lose the current protection against a line that names the wrong item, so when a number is given it must still agree. When the number is missing, the matched receipt line knows the item. I write its number back onto the XML line. UpdateWarehouseReceiptLotUOM pairs lots with lines by comparing the lot's itemNo to the line's number, and the overship message reads the line's number node. Without the write-back, the lot quantity check would silently find no lots for such a line. If the node exists but is empty I set its text. Otherwise I create it with CreateChildNode, as the method already does for the quantity per unit of measure.

Take an example. An incoming line has documentNumber PO001 and lineNumber 10000 and no number. The receipt line has sourceNo PO001, sourceLineNo 10000, number ITEM-A and lineNumber 20000. Today this throws the not-found error and reverts. With the change it matches, and a PATCH goes to lineNumber 20000. The XML line then carries number ITEM-A, so lots whose itemNo is ITEM-A are checked against it. Now take an incoming line with number ITEM-B for the same source line. It still fails exactly as before. A test should pin down both of these cases, plus the write-back when an empty number element is present.

The zeroing of unmatched lines is unaffected, since it never looked at item numbers. The summary comment gains one sentence describing the relaxed match.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Every PATCH, including the zeroing of unmatched lines, is collected and sent in a single
         /// BatchRequest. Any exception, including a validation error thrown before the batch,
-        /// triggers the revert.
+        /// triggers the revert. An incoming line without an item number is matched by source number
+        /// and source line number alone, and takes the receipt line's item number.
         /// </summary>
         private void UpdateWarehouseReceiptLine
         (
@@ -149,14 +150,29 @@
                         string sSourceDocumentNum = GetNodeValue(line, "documentNumber");
                         string sSourceLineNum = GetNodeValue(line, "lineNumber");
                         string sSourceItemNum = GetNodeValue(line, "number");
+                        bool bMatchItemNum = !string.IsNullOrEmpty(sSourceItemNum);
                         // An incoming line's documentNumber and lineNumber are compared with the
-                        // receipt line's source number and source line number, and its item number
-                        // with number. They therefore identify the source document line, not the
-                        // receipt line.
-                        JToken jLineNum = (jArrSourceWhseReceiptLine.Where(ln => !string.IsNullOrEmpty(ln[XML_SOURCE_NO]?.Value<string>()) && ln[XML_SOURCE_NO].Value<string>() == sSourceDocumentNum && !string.IsNullOrEmpty(ln[XML_SOURCE_LINE_NO]?.Value<string>()) && ln[XML_SOURCE_LINE_NO].Value<string>() == sSourceLineNum && ln["number"]?.Value<string>() == sSourceItemNum)?.ToList()).DefaultIfEmpty(null)?.FirstOrDefault();
+                        // receipt line's source number and source line number, and its item number,
+                        // when present, with number. They therefore identify the source document
+                        // line, not the receipt line.
+                        JToken jLineNum = (jArrSourceWhseReceiptLine.Where(ln => !string.IsNullOrEmpty(ln[XML_SOURCE_NO]?.Value<string>()) && ln[XML_SOURCE_NO].Value<string>() == sSourceDocumentNum && !string.IsNullOrEmpty(ln[XML_SOURCE_LINE_NO]?.Value<string>()) && ln[XML_SOURCE_LINE_NO].Value<string>() == sSourceLineNum && (!bMatchItemNum || ln["number"]?.Value<string>() == sSourceItemNum))?.ToList()).DefaultIfEmpty(null)?.FirstOrDefault();
                         if (jLineNum == null)
                         {
                             throw new Exception(string.Format(XML_PO_LINE_NUMBER_ITEM_NOT_FOUND, sSourceDocumentNum, GetNodeValue(line, "number"), sSourceLineNum));
+                        }
+                        // Without an incoming item number, the receipt line's item number is stored
+                        // on the XML line so that lot matching and error messages can use it.
+                        if (!bMatchItemNum)
+                        {
+                            XmlNode xmlItemNumNode = line.SelectSingleNode("number");
+                            if (xmlItemNumNode != null)
+                            {
+                                xmlItemNumNode.InnerText = jLineNum["number"]?.Value<string>();
+                            }
+                            else
+                            {
+                                CreateChildNode(line, "number", jLineNum["number"]?.Value<string>());
+                            }
                         }
                         // The receipt's own line number, not the incoming one, forms the key of
                         // the entity being patched.
